SortNodes reorders the objects under "drawing" by their DrawingOrder value. When several objects share the same value, their order after sorting is not guaranteed. This often happens with text pulled out of a container, or with objects that have no DrawingOrder and count as 0. Objects with equal drawing order should keep the order they were exported in, so overlapping items always stack the same way.

SortNodes gathers the children of "drawing" into nodeArray. It fills floatArray with each child's parsed DrawingOrder, using 0 when a child has none, and then calls Array.Sort(floatArray, nodeArray). That overload sorts the keys and moves the items along with them. It is documented as an unstable sort, so two nodes with equal keys can end up in either order. Ties are common. Every object without a DrawingOrder child gets key 0. Export2Xml also writes a container's inner objects as consecutive siblings, and these probably share one drawing order. Their export order is what decides which one paints over the other, and the sort is free to shuffle it.

The fix is to make ties fall back to document position. Array.Sort(keys, items) cannot take a tie-breaker, and I cannot fold the index into a float key without risking precision. So I sort an int array of positions 0..n-1 instead. A small private nested comparer compares floatArray[a] with floatArray[b] and, when they are equal, compares a with b. The permutation is then applied to build a new node array. I choose this over a hand-written insertion sort because insertion sort is quadratic on large drawings and duplicates sorting logic the framework already has. The comparer uses only IComparer from System.Collections, which the file already imports, and Array.Sort(Array, IComparer), so no new import is needed. Once nodeArray is reassigned to the sorted copy, the ReplaceChild loop below stays exactly as it is. It keeps deep-copying nodeArray[i] into slot i.

Here is an example with three children A, B and C, in that document order, with DrawingOrder values "2", "1" and "1". The present code guarantees only that A comes last. Whether B or C comes first depends on how the unstable sort happens to partition. With the comparer, positions 1 and 2 tie on key 1.0 and are ordered by index, so the result is always B, C, A. A second example is a document where no child has DrawingOrder. All keys are 0, and the new ordering leaves the document exactly as it was. Before, it could be permuted.

For edge cases, an empty "drawing" element gives empty arrays, and sorting them does nothing. float.CompareTo gives a consistent total order even for NaN, which float.Parse accepts as "NaN", so the comparer never breaks the sort's contract. Parsing, the write-back of normalized values and the FormatException on bad input all come before the sort, so they do not change. The method still returns the same instance, changed in place.

A test should build a drawing with several equal DrawingOrder values mixed with distinct ones and check that the output order matches key order, with ties in original order. It should also include a document of more than sixteen tied nodes, because that is where an unstable introsort is most likely to reorder them. Another case should check that children without DrawingOrder keep their relative order among the 0-keyed group.

@@ -435,8 +435,20 @@
 				}
 			} // end for
 
-			// sort node array
-			Array.Sort(floatArray, nodeArray);
+			// sort node array; nodes sharing a drawing order keep their document order
+			int[] indexArray = new int[nodeArray.Length];
+			for (int i = 0; i < indexArray.Length; i++)
+			{
+				indexArray[i] = i;
+			}
+			Array.Sort(indexArray, new DrawingOrderComparer(floatArray));
+
+			XmlNode[] sortedNodeArray = new XmlNode[nodeArray.Length];
+			for (int i = 0; i < indexArray.Length; i++)
+			{
+				sortedNodeArray[i] = nodeArray[indexArray[i]];
+			}
+			nodeArray = sortedNodeArray;
 
 			// move node to respectful index
 			for (int i = 0; i < nodeArray.Length; i++)
@@ -451,5 +463,31 @@
 			// The same instance that was passed in is returned, changed in place.
 			return paramXmlDocument;
 		}
+
+		/// <summary>
+		/// Orders node indexes by their drawing order key, then by the index itself, so that nodes
+		/// with equal keys keep the order they had in the document.
+		/// </summary>
+		private class DrawingOrderComparer : IComparer
+		{
+			private float[] keyArray;
+
+			public DrawingOrderComparer(float[] paramKeyArray)
+			{
+				keyArray = paramKeyArray;
+			}
+
+			public int Compare(object paramX, object paramY)
+			{
+				int x = (int)paramX;
+				int y = (int)paramY;
+				int result = keyArray[x].CompareTo(keyArray[y]);
+				if (result == 0)
+				{
+					result = x.CompareTo(y);
+				}
+				return result;
+			}
+		}
 	} // end class LVVectorObjects2Xml
 }
